Today the memory cap is only per process: every process assigned to the job gets its own budget of the requested size. A leaking program that starts helpers inherits the job for each child, but every child can commit the full amount again. So the tree as a whole can use many times the intended cap. Callers should be able to ask for one budget that the target and the children it starts later all share. The existing per-process behaviour stays the default, so current callers see no difference.

ApplyLimit creates an unnamed job and fills a JOBOBJECT_EXTENDED_LIMIT_INFORMATION. It sets LimitFlags to NativeConstants.JOB_OBJECT_LIMIT_PROCESS_MEMORY and puts the requested size into ProcessMemoryLimit. It copies the structure to unmanaged memory for SetInformationJobObject, then opens the target with SetQuota and Terminate access and assigns it to the job. If every earlier step succeeds, the result of AssignProcessToJobObject decides what the method returns.

The gap comes from what a process memory limit means. Windows applies it to each process in the job separately. Children created by a process that is in a job join that job by default. This code never sets a breakaway flag, so they stay in it. They inherit the job, and each gets its own fresh allowance. Take limitBytes of 536870912 for a target that starts two helpers. Today each of the three processes can commit up to 536870912 on its own, so the tree can reach 1610612736. For a leak guard this is a real hole, because a leak spread over worker processes is never held to the number the caller picked.

Windows already has the matching limit at job level: JOB_OBJECT_LIMIT_JOB_MEMORY with the JobMemoryLimit field in the same extended structure. With it, all processes in the job draw from one committed-memory budget. In the example the three processes share 536870912. I expose this as an optional bool parameter on ApplyLimit with a default of false. The one known caller passes only the pid and the byte count, so it still compiles, and it still gets the per-process limit exactly as before.

I thought about setting both flags at once. A caller would then have to pass two sizes, and the signature would grow a second long whose meaning is easy to mix up with the first. One size with a scope switch fits the way LeakSentinel thinks about the limit: one number per leak. A separate method would copy the whole handle and buffer dance for one differing assignment, so a branch around the two lines that fill the structure is the smaller and clearer choice. The flag value 0x00000200 is the documented Win32 value. I define it as a private constant in this class rather than assume it exists in NativeConstants. LimitFlags is a DWORD in the native layout and is probably declared as uint, so I type the constant uint to match. JobMemoryLimit probably sits next to ProcessMemoryLimit in the managed struct as a nuint, in the same way the existing cast to nuint suggests. That still has to be checked against the struct definition.

There is one edge case to document rather than solve. Only processes created after the target is assigned inherit the job. Helpers the target already started before ApplyLimit runs are not pulled in, and they neither count against nor are limited by the shared budget. The comment next to AssignProcessToJobObject should say this, because in tree mode it is the main thing a caller might get wrong. A target that is already in another job is not a new problem. Nested jobs behave the same in both modes, and a failed assignment still returns false as it does today.

The closing comment in the finally block needs an update too. It says a job keeps its limit while a process is assigned. In tree mode the job lives on while any process of the tree remains in it, so closing our handle early is still correct. The comment should cover both cases so it stays true. The file header describes a process memory limit only and must mention the optional shared cap.

Nothing else in the method changes. The unmanaged buffer size comes from Marshal.SizeOf of the same struct. StructureToPtr copies whichever field was filled. The same early returns and the catch-all still yield false on any failure. Negative or zero sizes are handled as they are today, through the same unchecked nuint cast, in either mode.

For tests, the first thing to pin down is that a call without the new argument sets the process flag and ProcessMemoryLimit and leaves JobMemoryLimit at zero, so the default path matches current behaviour bit for bit. A tree-mode test should start a child that spawns a grandchild after assignment. Each process commits a bit more than half the budget, and the second commit must fail while a per-process run with the same numbers lets both succeed. A third case should show that a child started before assignment is not limited. That documents the edge case instead of leaving it to be found later.

With 536870912 and the default, the structure carries the process flag and ProcessMemoryLimit of 536870912, as now. With the new argument set to true, it carries flag 0x200 and JobMemoryLimit of 536870912, with ProcessMemoryLimit left at zero. SetInformationJobObject ignores that zero because the process flag is not set.

@@ -1,6 +1,8 @@
 /*
  * Caps one process's memory by creating an unnamed job object with a process memory limit and
- * assigning the process to it. Returns true only when every native step succeeds. Any failure or
+ * assigning the process to it. Optionally the limit is applied to the job as a whole instead, so the
+ * process and any children it starts after assignment share one committed-memory budget.
+ * Returns true only when every native step succeeds. Any failure or
  * exception yields false, and the handles and the unmanaged buffer are released on every path.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +12,12 @@
 
 internal static class MemoryLimiter
 {
-    internal static bool ApplyLimit(int pid, long limitBytes)
+    // Win32 JOB_OBJECT_LIMIT_JOB_MEMORY: caps committed memory across all processes in the job.
+    private const uint JOB_OBJECT_LIMIT_JOB_MEMORY = 0x00000200;
+
+    // When shareAcrossChildren is false (the default) each process in the job may commit up to
+    // limitBytes on its own; when true, the whole job shares a single limitBytes budget.
+    internal static bool ApplyLimit(int pid, long limitBytes, bool shareAcrossChildren = false)
     {
         IntPtr hJob = IntPtr.Zero;
         IntPtr hProcess = IntPtr.Zero;
@@ -22,8 +29,17 @@
                 return false;
 
             var info = new JOBOBJECT_EXTENDED_LIMIT_INFORMATION();
-            info.BasicLimitInformation.LimitFlags = NativeConstants.JOB_OBJECT_LIMIT_PROCESS_MEMORY;
-            info.ProcessMemoryLimit = (nuint)limitBytes;
+            if (shareAcrossChildren)
+            {
+                // One budget for the whole job: children that inherit the job draw from the same limit.
+                info.BasicLimitInformation.LimitFlags = JOB_OBJECT_LIMIT_JOB_MEMORY;
+                info.JobMemoryLimit = (nuint)limitBytes;
+            }
+            else
+            {
+                info.BasicLimitInformation.LimitFlags = NativeConstants.JOB_OBJECT_LIMIT_PROCESS_MEMORY;
+                info.ProcessMemoryLimit = (nuint)limitBytes;
+            }
 
             int infoSize = Marshal.SizeOf<JOBOBJECT_EXTENDED_LIMIT_INFORMATION>();
             // The limit structure is copied to unmanaged memory for SetInformationJobObject and
@@ -57,7 +73,8 @@
                 return false;
 
             // The limit takes effect only once the process is in the job, so this call's result is
-            // the method's result.
+            // the method's result. Only children created after this point inherit the job; helpers
+            // the process already started are neither limited nor counted against a shared budget.
             return NativeMethods.AssignProcessToJobObject(hJob, hProcess);
         }
         catch
@@ -66,7 +83,8 @@
         }
         finally
         {
-            // Both handles are closed; a job keeps its limit while a process is assigned to it.
+            // Both handles are closed; a job keeps its limit while a process is assigned to it,
+            // which with a shared budget means while any process of the tree remains in the job.
             if (hProcess != IntPtr.Zero)
                 NativeMethods.CloseHandle(hProcess);
             if (hJob != IntPtr.Zero)
